The checks for whether a point is inside a locked area, and whether a new area conflicts with existing ones, only answer yes or no. A caller that wants to highlight or name the area responsible has to search the bounds again. Let both checks optionally report which locked area matched, with a defined value when none does. Existing calls must keep their present answers.

Both IsEnterBounds and HasConflictBounds walk lockAreaBoundsList and stop at the first bound that satisfies the test. At that moment the loop holds exactly the area the caller would want to know about, but only true leaves the method. Anyone who needs the area itself must fetch the list and repeat the same Contains or Intersects loop. ActionDataBase and ActionDataVoxel already take the whole list through GetLockAreaBounds, probably to run loops of their own, though I would have to check that before moving either of them over.

I want each check to have an overload that hands the matching Bounds back through an out parameter, with the one-argument form delegating to it. That leaves one scan per question, so the short and long forms cannot drift apart. Returning an index would be weaker: the list can change, and an index then points at something else. Returning only a Bounds would be ambiguous, because it is a struct and has no natural "nothing" value, so the bool stays as the real answer. The matching value is also the form GetLockAreaTransform takes as its argument, so a caller can go on from there.

Take one registered bound centred at (5, 5, 5) with size (10, 10, 10), which spans 0 to 10 on each axis. For the point (3, 3, 3), IsEnterBounds gives true today and nothing more; the new form gives true together with that bound. For a candidate area centred at (12, 5, 5) with the same size, spanning 7 to 17 on x, HasConflictBounds gives true today, and the new form also gives back the registered bound rather than the candidate.

When nothing matches, the out value still has to be assigned. I set it to a zero-size bound at the origin before the loop, which also covers an empty list. A point at (20, 3, 3) therefore yields false and that empty bound. Because someone could in principle register such a bound, the comment should tell callers to trust the returned bool and not inspect the value. If several areas match, the first in list order is reported, which follows from the scan stopping where it already stops. A candidate may overlap more areas than the one reported, so this is not a full list of conflicts, and the comment says so.

The one-argument signatures stay, and the Contains and Intersects tests are the same, so present callers compile and get the same answers. Tests should pin down a hit and a miss for each check, the empty list, and two overlapping registered areas where the earlier one must be reported. It is also worth asserting that the short and long forms agree for the same input.

@@ -54,11 +54,25 @@
         /// </summary>
         public bool IsEnterBounds(Vector3 blockWroldPos)
         {
+            Bounds enteredBound;
+            return IsEnterBounds(blockWroldPos, out enteredBound);
+        }
+
+        /// <summary>
+        /// 方块是否进入加锁区域，并返回所进入的加锁区域
+        /// </summary>
+        public bool IsEnterBounds(Vector3 blockWroldPos, out Bounds enteredBound)
+        {
+            // Without a match the out value is a zero-size bound at the origin; rely on the
+            // returned bool, not on that value. A match can be passed to GetLockAreaTransform.
+            enteredBound = new Bounds(Vector3.zero, Vector3.zero);
+
             // Linear scan that stops at the first containing bound; an empty list gives false.
             for (int i = 0; i < lockAreaBoundsList.Count; i++)
             {
                 if (lockAreaBoundsList[i].Contains(blockWroldPos))
                 {
+                    enteredBound = lockAreaBoundsList[i];
                     return true;
                 }
             }
@@ -70,9 +84,22 @@
         /// 判断要加锁区域是否和已有加锁区域冲突
         /// </summary>
         public bool HasConflictBounds(Bounds bound) {
+            Bounds conflictBound;
+            return HasConflictBounds(bound, out conflictBound);
+        }
+
+        /// <summary>
+        /// 判断要加锁区域是否和已有加锁区域冲突，并返回冲突的已有加锁区域
+        /// </summary>
+        public bool HasConflictBounds(Bounds bound, out Bounds conflictBound) {
+            // Only the first conflict in list order is reported; there may be more. Without a
+            // conflict the out value is a zero-size bound at the origin; rely on the returned bool.
+            conflictBound = new Bounds(Vector3.zero, Vector3.zero);
+
             for (int i = 0; i < lockAreaBoundsList.Count; i++) {
                 // With no registered bounds this returns false, so any area is accepted.
                 if (bound.Intersects(lockAreaBoundsList[i])) {
+                    conflictBound = lockAreaBoundsList[i];
                     return true;
                 }
             }
